Text passed to the report's paragraph method loses its layout. A string with line breaks comes out as one continuous line in Word, and spaces at the start or end disappear. Multi-line text should show each line on its own line within the same styled paragraph, with leading and trailing spaces kept, so reports read as the caller wrote them. Ordinary single-line text must come out as before.

Today Text puts the whole string into one Text element, wraps that in a Run and hands the paragraph to SetParagraphStyle. WordprocessingML does not read a newline character inside a text element as a line break; Word treats it as white space. It also drops white space at the edges of a text element unless the element carries xml:space="preserve", and nothing here sets that. So the string reaches the file, but the layout the caller gave it is lost when the document is opened.

Take "Zeile 1\nZeile 2". Under the present lines it becomes a single text element with a newline inside, and Word shows "Zeile 1 Zeile 2" on one line. With the new run it becomes a text element "Zeile 1", a Break, and a text element "Zeile 2", so the reader gets two lines. For "  Summe" the present lines write the two spaces without the attribute and Word trims them; afterwards the element is marked Preserve and the indent stays.

The obvious alternative is one paragraph per line, but I don't want that. Each paragraph would receive the style separately, so a two-line heading would count as two headings, and any spacing the style defines would appear between the lines. One call to Text should stay one paragraph, and Break inside a run is exactly the element for a new line within it. I build the run in a small private helper, which leaves Text as it reads now: create the paragraph, style it, append it to the body.

Some inputs need care. Windows strings carry "\r\n", so I normalise that pair first and then any lone "\r"; otherwise one line end would count twice or be missed. Blank lines in the middle survive as an empty text element between two breaks. An empty string still gives one empty text element. A null string is probably accepted by the Text constructor today, and splitting it would throw, so I treat null as empty to avoid introducing an exception. I set Preserve only when a line differs from its trimmed form, which keeps the XML for ordinary text the same as now. Tab characters inside a line are not converted; that is a separate matter.

Known callers pass short strings such as a heading or "Heizlast", and those still give one run with one text element and no attribute. Tests should pin that down, and also check that "A\r\nB" yields exactly one Break and a single paragraph carrying the requested style id, that "A\n\nB" yields two breaks, and that " A" has Space set to Preserve. It is worth reopening the saved file for these checks, because the point is what ends up in the document.

@@ -185,12 +185,11 @@
         /// <summary>
         /// Inserts a paragraph at the current document
         /// </summary>
-        /// <param name="text"> Text which should be inserted</param>
+        /// <param name="text"> Text which should be inserted, line breaks and outer spaces are kept</param>
         /// <param name="styleID"> Style of the paragraph</param>
         public void Text(string text, string styleID) 
         {
-            Text txt = new Text(text);
-            Run run = new Run(txt);
+            Run run = CreateTextRun(text);
             Paragraph newPara = new Paragraph(run);
             SetParagraphStyle(styleID, newPara);
             this._wordDocument.MainDocumentPart.Document.Body.AppendChild(newPara);
@@ -222,6 +221,35 @@
             };
             paragraphProperties.ParagraphStyleId = paragraphStyleId;
         }
+
+        /// <summary>
+        /// Creates a run which shows the text with its line breaks and outer spaces
+        /// </summary>
+        /// <param name="text">Text of the run, can consist of several lines</param>
+        /// <returns>The new run object</returns>
+        private Run CreateTextRun(string text)
+        {
+            Run run = new Run();
+            // Word shows a newline character inside a text element as plain white space, so every
+            // line gets its own text element and a Break separates the lines.
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.AppendChild(new Break());
+                }
+
+                Text line = new Text(lines[i]);
+                // Word drops leading and trailing white space unless it is marked as preserved.
+                if (lines[i] != lines[i].Trim())
+                {
+                    line.Space = SpaceProcessingModeValues.Preserve;
+                }
+                run.AppendChild(line);
+            }
+            return run;
+        }
     }
 
 }
